A drum bit can report whether it is in its default state, but nothing returns a configured bit to that state. Let callers clear a bit's outputs and steps while it keeps its index. A bit that is already default should stay untouched, so it does not look modified.

The constructor is the only place here that spells out what a fresh bit looks like: an empty _outputs and a collection of eight new Step objects. IsDefault lets a caller ask about that state, but no matching operation brings a used bit back to it. A caller who wants to clear one has to blank Outputs and rebuild the steps itself, which means knowing the number eight. Replacing the whole bit is possible too, but the drum creates each one with its own Index, so that value would have to be carried over by hand.

I add a public ResetToDefault next to IsDefault and move the building of the eight steps into a private static helper that the constructor also uses. That way a new bit and a cleared bit cannot drift apart. I prefer fresh Step objects to resetting the existing ones, because this class should not need to know which members of a step make up its default. The method assigns through the Outputs and Steps properties rather than the fields, since their setters probably raise the change notifications that bound views and dirty tracking rely on.

Take a bit with Index 2, Outputs "Q0.1" and one step in use. Today it stays that way until a caller takes it apart. After ResetToDefault it has Index 2, Outputs equal to string.Empty and eight new steps. The report turns each step's Used into "1" or "0", so the cleared bit should give eight "0" entries, provided a new Step starts unused, which still has to be checked.

When IsDefault already returns true, the method does nothing, so clearing an untouched bit raises no change. The consequence is that a bit which counts as default with some other number of steps keeps that number. Tests should pin down that Index survives, that Outputs is empty and eight steps exist after clearing a used bit, that IsDefault is then true, and that a second call leaves the same Steps collection in place.

@@ -76,13 +76,19 @@
         public BitForDrum()
         {
             _outputs = string.Empty;
-            _steps = new ObservableCollection<Step>();
-            // A new bit always starts with exactly eight default steps. Load and Clone replace
+            _steps = CreateDefaultSteps();
+        }
+
+        private static ObservableCollection<Step> CreateDefaultSteps()
+        {
+            var steps = new ObservableCollection<Step>();
+            // A new or cleared bit gets exactly eight default steps. Load and Clone replace
             // this collection as a whole.
             for (int i = 0; i < 8; i++)
             {
-                _steps.Add(new Step());
-            }
+                steps.Add(new Step());
+            }
+            return steps;
         }
 
         #region DEEP
@@ -161,6 +167,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Clear the outputs and the steps, the index is kept
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // A bit that is already default raises no change.
+            if (!IsDefault())
+            {
+                Outputs = string.Empty;
+                Steps = CreateDefaultSteps();
+            }
+        }
+
         #region ICloneable Members
 
         /// <summary>
